When a load record is converted, some of its internal-force keys can vanish without a trace. This happens when a key has no forces entry, when its beam does not resolve to a usable member, or when the member already has a record for that load or that end. The caller gets a plausible but incomplete set of loads. Callers of the load effects conversion should be able to ask, optionally, which force keys did not reach the result and which load record each belongs to. Converted loads must stay the same, and existing calls must keep working.

The conversion takes the internal-force keys of one load record and turns each into a pair of member and forces data. A key survives only if it has a forces entry, its beam id resolves through the map provider, and the resolved object is a Geometry.Member. Anything else becomes a pair of nulls, which the next step filters out. Nothing remembers the key, so a connection can be checked with a load missing and the calling code has no means of noticing.

There is a second, quieter loss after the grouping. For a continuous member, the first record flagged IsBegin becomes the begin load and the first unflagged one becomes the end load. A member of any other kind gets a single load. So a third record for a continuous member, or a second one for another member, resolves perfectly well and still contributes nothing. If I reported only the keys that fail to resolve, the caller would be told half the story, so I want both kinds covered.

I add an optional trailing parameter to the public Convert: a collection that receives each unused key together with the load record it came from. An exception would be the wrong tool, because incomplete contracts convert today and must go on converting. Changing the return type would break the existing call in ConnectionConverter, which passes three arguments and assigns the result straight to LoadEffects. With a null default, that call compiles as it stands and gets the same loads.

Each entry carries the LoadEffectData itself as well as the integer key. One call can convert several load records, and a bare key would not say which of them lost a force. With the record at hand, the caller can read its name or description and word a message as it likes. I leave load records of other purposes out of the report, since the purpose filter excludes them on purpose and nothing about them is lost by accident.

For keys that do not resolve, the natural place is just before the null pair is returned, because all three failure conditions meet there. The surplus records need the key later, after grouping, so the tuple has to carry it as a third element. The null branch must have the same element names and types, so its cast grows to match; the filter still looks only at the member and behaves as before.

For the surplus I split a member's records by the side they serve and report everything after the first on each side. A continuous member has a begin side and an end side; any other member has only one, whatever its flags say. That follows the same first-record rule the loads use and leaves the selection itself untouched. The pipeline ends in an array, so the collection is full by the time the conversion returns. Grouping reads all keys first, which means that within one load record the unresolved keys come before the surplus ones.

Take a load record with keys 1, 2 and 3, where 1 and 2 resolve to different members and 3 has no forces entry. Today the result holds two member loads and key 3 is simply gone. With a collection passed in, the result is the same two loads and the collection holds that record with key 3. Now take a continuous member with keys 6 (begin), 7 (end) and 8 (begin): the loads come from 6 and 7 both before and after, and 8 is now reported. For a non-continuous member with keys 4 and 5, key 5 is reported.

Tests should pin down each of the three ways a key fails to resolve, the surplus on both kinds of member, and an empty collection when every key is used. A continuous member with only a begin record should report nothing, since its zero end load stems from an absent record and not from a discarded one. One more case should compare the loads with and without the collection, to hold the promise that asking for the report never alters the result.

@@ -4,7 +4,8 @@
  * returns for that type. For each kept record, ConvertLoadEffects looks up its internal-force keys
  * in dataContract.Forces, resolves each beam id through the member map provider and groups the
  * results by member. Continuous members get separate begin and end loads, other members get a
- * single load, and missing forces become an all-zero Load.
+ * single load, and missing forces become an all-zero Load. A caller that needs to know which
+ * internal-force keys did not reach the result can pass a collection that is filled with them.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -34,11 +35,15 @@
     /// <summary>
     /// The result always holds exactly one AnalysisLoadEffects; if no record matches the purposes,
     /// its Effects list is empty.
+    /// If unusedForces is given, it receives every internal-force key of the matching records that
+    /// contributes to no load, paired with the record it belongs to. Records excluded by their
+    /// purpose are not reported.
     /// </summary>
     public static EntityList<AnalysisLoadEffects> Convert(
         ConnectionDataContract dataContract,
         AnalysisType analysisType,
-        IModelMemberMapProvider memberMapProvider)
+        IModelMemberMapProvider memberMapProvider,
+        ICollection<(LoadEffectData LoadEffect, int ForcesKey)> unusedForces = null)
     {
         List<LoadEffect> loads = new List<LoadEffect>();
         var purposes = GetPurpose(analysisType);
@@ -51,7 +56,11 @@
                 Name = loadEffectData.Name,
                 IsActive = loadEffectData.IsActive,
                 Description = loadEffectData.Description,
-                Members = ConvertLoadEffects(loadEffectData, dataContract.Forces, memberMapProvider)
+                Members = ConvertLoadEffects(
+                    loadEffectData,
+                    dataContract.Forces,
+                    memberMapProvider,
+                    unusedForces)
             };
             loads.Add(load);
         }
@@ -68,11 +77,12 @@
     private static EntityList<MemberLoad> ConvertLoadEffects(
         LoadEffectData loadEffectData,
         Dictionary<int, InternalForcesData> forces,
-        IModelMemberMapProvider memberMapProvider)
+        IModelMemberMapProvider memberMapProvider,
+        ICollection<(LoadEffectData LoadEffect, int ForcesKey)> unusedForces)
     {
         // A key is dropped when it has no forces entry, when its beam id maps to no member, or
-        // when that member is not a Geometry.Member. Surviving pairs are grouped by member, so
-        // each member yields one MemberLoad.
+        // when that member is not a Geometry.Member. Dropped keys are reported to unusedForces.
+        // Surviving entries are grouped by member, so each member yields one MemberLoad.
         var members = loadEffectData.InternalForces
             .Select(key =>
             {
@@ -80,18 +90,33 @@
                     memberMapProvider.TryGetMember(forcesData.BeamId, out var memberBase) &&
                     memberBase is Geometry.Member member)
                 {
-                    return (Member: member, ForcesData: forcesData);
+                    return (ForcesKey: key, Member: member, ForcesData: forcesData);
                 }
+
+                unusedForces?.Add((loadEffectData, key));
 
                 // The cast gives the null tuple the same named element types as the success
                 // branch, so the lambda has a single tuple return type.
-                return ((Geometry.Member Member, InternalForcesData ForcesData))(null, null);
+                return ((int ForcesKey, Geometry.Member Member, InternalForcesData ForcesData))(key, null, null);
             })
             .Where(pair => pair.Member != null)
             .GroupBy(pair => pair.Member)
             .Select(group =>
             {
                 var member = group.Key;
+                if (unusedForces != null)
+                {
+                    // Only the first record of each side becomes a load. A continuous member has
+                    // a begin and an end side, any other member has a single one.
+                    var surplus = group
+                        .GroupBy(p => member.GeometricType == GeometricType.Continuous && p.ForcesData.IsBegin)
+                        .SelectMany(side => side.Skip(1));
+                    foreach (var entry in surplus)
+                    {
+                        unusedForces.Add((loadEffectData, entry.ForcesKey));
+                    }
+                }
+
                 // The first record flagged IsBegin becomes BeginLoad and the first unflagged one
                 // becomes EndLoad. For example, a member with only a begin record gets its forces
                 // at the begin and all zeros at the end.
